The Hindu Parv page trusts every festival in the service's reply to carry both a name and a date. If one entry lacks either field, filling the list throws partway through. The festivals after it never appear, and the no-result label is not updated.

An incomplete entry should affect only itself. A festival with no date should still be listed, with a dash in the date column, including where a blank date shows as empty today. An entry with no name should be left out. If nothing remains to list, the no-result label should show. Complete entries must look as they do now.

The loop over `parv` reads each entry with `day["Name"]` and `day["Date"]`. Each entry is a plain `Dictionary<string, string>`, so the indexer throws `KeyNotFoundException` when the key is absent. Nothing in the loop catches that, so a single incomplete entry ends the whole fill. By then the row has already been added, and if only the date is missing, the name label is in the grid too. The line that sets `lblNoResult.IsVisible` comes after the loop and is never reached. The header comment says the list reloads on every appearance and on the year buttons, so the exception would surface from ordinary navigation.

Take a reply with two entries, one with Name "Holi" and Date "4 March", the other with only Name "Diwali". Today Holi gets its row, Diwali gets a row and a name label, and then `day["Date"]` throws. Anything after Diwali is lost. With the new lines both rows are completed: "4 March" beside the first name and "-" beside the second, and the loop carries on to whatever follows.

The two fields do not deserve the same treatment. A festival with a name and no date still tells the user something, and hiding it would make the year look shorter than the service says it is. The dash makes it plain that the date is unknown rather than that a label failed to draw. An entry with no name is different: a lone date says nothing useful, and I have no sensible text to invent for it. So I skip it, and I do so before the row definition is added, otherwise the skipped entry would leave an empty row in the grid.

Skipping has a consequence for the no-result label. At present it is shown when `parv.Count == 0`, which was right as long as every entry became a row. Take a reply whose only entry has Date "4 March" and no Name: today it throws at `day["Name"]`, and if I only added the skip, the count would be 1 and the user would face an empty page with no explanation. Testing `gridParv.RowDefinitions.Count == 0` instead asks what was actually listed, so that reply now shows the label. It relies on the grid being empty before the fill, which `setData` already ensures by clearing the children and the row definitions before the loop.

I considered wrapping the loop body in a try/catch, but that would come too late for an entry missing only its date: the row and the name label would already be in place, and unrelated faults would be swallowed along with it. Filtering `parv` up front would deal with missing names but not with missing dates. A small helper, `getField`, that returns the text or null lets the loop make each decision where it matters, and both fields then share one definition of missing.

That definition covers an absent key, a JSON null, and an empty or whitespace value. A null or blank date does not throw today; it just draws an empty label, and from now on it shows the dash, which is a deliberate visible change. A null name is currently handed to `clsLanguage.getLanguageString`, and how that copes with null would have to be checked; the new loop never passes it one. The helper also accepts a null entry, since a JSON array may contain one. Text that is present is returned untouched, so no trimming creeps into the names being looked up for translation.

The parse line has a related gap. `JsonConvert.DeserializeObject` returns null for an empty string or a JSON null, and the `foreach` would then fail. Whether `chkErrstatus` can ever report "1" for such a reply is something I still have to check, and probably it does not. Folding that case into the same empty list costs almost nothing, and the result matches what any other status already gives.

The constructor is untouched, so the home page can go on opening `PageHinduParv` with no arguments, and the existing test that opens it from there should be unaffected. New tests should pin down a dateless entry between two complete ones giving three rows with a dash in the middle, a nameless entry adding no row, a reply of only nameless entries showing `lblNoResult`, and a blank date behaving like an absent one. A fully complete reply should still give the same names, dates and order.

@@ -3,6 +3,8 @@
  * service. Each appearance refreshes the place through pgSarvarthSiddhiYog.setPlace and reloads
  * the list. The previous and next buttons move the year by one and reload. The place button opens
  * searchplace with SavingType 3, and setPlace picks up that choice when this page appears again.
+ * An entry of the reply without a name is left out, and one without a date is listed with a dash,
+ * so an incomplete entry does not keep the other festivals of the year from showing.
  */
 using birthData.Models;
 using birthData.Gen_Classes;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageHinduParv : ContentPage
     {
+        /// <summary>
+        /// Shown in the date column for a festival that the service sends without a date.
+        /// </summary>
+        const string noDate = "-";
+
         birthdata bd = new birthdata();
         /// <summary>
         /// Starts at the current year and has no lower or upper bound.
@@ -52,18 +59,24 @@
             bd.ayanmasa = clsAppSettings.Ayanamsha;
             string result = clsApi.PostApijson("Muhurta/hinduparv?lang=" + ((int)clsAppSettings.DefaultLanguage).ToString(), JsonConvert.SerializeObject(bd), "https://api.example/");
             // The reply is parsed only when its status is "1". Any other status gives an empty
-            // list, which leaves the grid cleared and shows the no-result label.
-            var parv = clsApi.chkErrstatus(result)[0] == "1" ? JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(result) : new List<Dictionary<string, string>>();
+            // list, which leaves the grid cleared and shows the no-result label. A reply that
+            // parses to no list at all is treated the same way.
+            var parv = (clsApi.chkErrstatus(result)[0] == "1" ? JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(result) : null) ?? new List<Dictionary<string, string>>();
             foreach (var day in parv)
             {
+                // Without a name there is nothing to list, so such an entry adds no row.
+                string name = getField(day, "Name");
+                if (name == null)
+                    continue;
                 // Each festival adds one row, and Count - 1 is the index of the row just added.
-                // The translated name goes in column 0 and the date, shown as received, in column
-                // 1.
+                // The translated name goes in column 0 and the date, shown as received or as
+                // noDate when there is none, in column 1.
                 gridParv.RowDefinitions.Add(new RowDefinition());
-                gridParv.Children.Add(new Label { Text = clsLanguage.getLanguageString(day["Name"]), FontSize = 16 }, 0, gridParv.RowDefinitions.Count - 1);
-                gridParv.Children.Add(new Label { Text = day["Date"], FontSize = 16, TextColor = Color.Black }, 1, gridParv.RowDefinitions.Count - 1);
+                gridParv.Children.Add(new Label { Text = clsLanguage.getLanguageString(name), FontSize = 16 }, 0, gridParv.RowDefinitions.Count - 1);
+                gridParv.Children.Add(new Label { Text = getField(day, "Date") ?? noDate, FontSize = 16, TextColor = Color.Black }, 1, gridParv.RowDefinitions.Count - 1);
             }
-            lblNoResult.IsVisible = parv.Count == 0;
+            // The rows are counted, not the entries, because entries without a name are left out.
+            lblNoResult.IsVisible = gridParv.RowDefinitions.Count == 0;
         }
 
         void btnPrevious_Clicked(object sender, EventArgs e)
@@ -83,6 +96,17 @@
             Navigation.PushAsync(new searchplace { SavingType = 3 });
         }
 
+        /// <summary>
+        /// Reads one field of a festival entry. Returns the text as received, or null when the
+        /// field is absent, null or blank.
+        /// </summary>
+        static string getField(Dictionary<string, string> entry, string key)
+        {
+            if (entry == null || !entry.TryGetValue(key, out string text) || string.IsNullOrWhiteSpace(text))
+                return null;
+            return text;
+        }
+
         void imgHome_Tapped(object sender, EventArgs e) => Navigation.PopToRootAsync();
     }
 }
